The title-screen tests spell out the same expected output by hand again and again. The language test repeats four nearly identical "sprite=… color=(1, 1, 1, …)" strings, with the two buttons swapped between looks. Several tests build "> command\nresponse" strings by concatenating text themselves. If the look format or the command echo ever changes, each copy has to be found and fixed, and a typo in any one of them makes a check quietly test something else. The expected output should be built in one place, and each test should say only what it means. Every existing check must stay exactly as strict.

Today the tests describe output as raw strings. The language test asserts four times that a look contains "ButtonX sprite=ButtonX color=(1, 1, 1, A)", where A is 1 or 0.3. The second pair is just the first pair with the two buttons swapped. The rule behind it, that the chosen language is drawn at alpha 1 and the other at 0.3, is stated only in part in a comment, which gives the 0.3, and then repeated in the literals. The same colour format appears again in the new-game test for "line_2 sprite=mapping_1_2 color=(1, 1, 1, 1) at (48, -144, -1)". Three assertions check that a command's first response follows its echo. Each one writes "> " + command + "\n" + response as a single hand-joined literal: in the other-apps test for ButtonOtherApps and InDooors, and in the escape test for "key escape".

The cause is simply that the tests have no vocabulary for the two shapes they keep checking. The first is how a look prints one object with its sprite and colour. The second is how a command's reply sits right after its echo. So I want three small private helpers at the bottom of the class. Drawn builds the object description from a name, a sprite and an alpha. AssertLanguage takes a look plus the chosen and the other button, and asserts the first at "1" and the second at "0.3". AssertResponds takes the output, a command and its expected first response line, and asserts their joined form. The comment about alpha 0.3 moves onto AssertLanguage, because that is where the rule now lives.

I considered a helper that wraps Play.Looks (Play.Run (...)), since that pairing also repeats. The load-game test, however, calls Play.Run with a prefs argument. I would have to guess what Play.Run does when no prefs are given, or mirror its overloads, and neither belongs in this file. The scene-transition check in the new-game test ("scene: Loading\nscene: GamePlay\n…") is not preceded by an echo, so AssertResponds does not fit there and it stays as it is. I also keep the helpers in the test class rather than adding them to Play, whose definition lives elsewhere.

What matters most is that no check loosens. Each helper must produce exactly the string that stands in the test today. For the language test, Drawn ("ButtonJapanese", "ButtonJapanese", "1") gives "ButtonJapanese sprite=ButtonJapanese color=(1, 1, 1, 1)", the same literal as now. Drawn ("ButtonEnglish", "ButtonEnglish", "0.3") gives "ButtonEnglish sprite=ButtonEnglish color=(1, 1, 1, 0.3)". AssertLanguage (l[1], "ButtonJapanese", "ButtonEnglish") therefore performs the same two Assert.Contains calls on l[1] that exist today. AssertLanguage (l[2], "ButtonEnglish", "ButtonJapanese") performs the same two on l[2]. The alpha is passed as a string, not a number, so no float formatting can turn "0.3" into something else, and "1" stays "1".

For line_2, Drawn ("line_2", "mapping_1_2", "1") + " at (48, -144, -1)" rebuilds "line_2 sprite=mapping_1_2 color=(1, 1, 1, 1) at (48, -144, -1)" character for character. The position suffix stays in the test because only that case has it. For the echo checks, AssertResponds (o, "tap ButtonOtherApps", "open URL http://apps.example/app_link/app_list1.php") asserts "> tap ButtonOtherApps\nopen URL http://apps.example/app_link/app_list1.php" in o, as before. AssertResponds (o, "key escape", "scene: Title") asserts "> key escape\nscene: Title". The InDooors check becomes "> tap InDooors\n[APUnityPlugin] promotion wall", unchanged.

The only visible difference is in failure messages. Assert.Contains is still called from inside the helper with the same expected substring, so xUnit reports the same expected and actual text. The stack trace gains one frame in the helper. That is acceptable for private test helpers and does not affect which tests pass.

Nothing outside this class has to change. The helpers are private and static, and they call only Assert.Contains and string concatenation. The test method names stay the same, so any filter that selects tests by name keeps working. The other assertions in these tests, such as the Play.Count check for "First Init", the Exp1(Clone) look and the DoesNotContain checks, remain exactly as written. A later change to the look format or to the command echo then means touching Drawn or AssertResponds once, instead of hunting through literals.

@@ -15,18 +15,15 @@
 	[Fact]
 	public void LanguageButtonsShowTheChoice () {
 		string[] l = Play.Looks (Play.Run ("tap ButtonJapanese; look; tap ButtonEnglish; look"));
-		Assert.Contains ("ButtonJapanese sprite=ButtonJapanese color=(1, 1, 1, 1)", l[1]);
-		// The language not chosen is drawn at alpha 0.3.
-		Assert.Contains ("ButtonEnglish sprite=ButtonEnglish color=(1, 1, 1, 0.3)", l[1]);
-		Assert.Contains ("ButtonJapanese sprite=ButtonJapanese color=(1, 1, 1, 0.3)", l[2]);
-		Assert.Contains ("ButtonEnglish sprite=ButtonEnglish color=(1, 1, 1, 1)", l[2]);
+		AssertLanguage (l[1], "ButtonJapanese", "ButtonEnglish");
+		AssertLanguage (l[2], "ButtonEnglish", "ButtonJapanese");
 	}
 
 	[Fact]
 	public void OtherAppsAndPromotionWall () {
 		string o = Play.Run ("tap ButtonOtherApps; tap InDooors");
-		Assert.Contains ("> tap ButtonOtherApps\nopen URL http://apps.example/app_link/app_list1.php", o);
-		Assert.Contains ("> tap InDooors\n[APUnityPlugin] promotion wall", o);
+		AssertResponds (o, "tap ButtonOtherApps", "open URL http://apps.example/app_link/app_list1.php");
+		AssertResponds (o, "tap InDooors", "[APUnityPlugin] promotion wall");
 	}
 
 	[Fact]
@@ -37,7 +34,7 @@
 		Assert.Contains ("Exp1(Clone) sprite=exp1_en", l[1]);
 		Assert.DoesNotContain ("line_2", l[1]);
 		Assert.Contains ("Exp2(Clone) sprite=exp2_en", l[2]);
-		Assert.Contains ("line_2 sprite=mapping_1_2 color=(1, 1, 1, 1) at (48, -144, -1)", l[3]);
+		Assert.Contains (Drawn ("line_2", "mapping_1_2", "1") + " at (48, -144, -1)", l[3]);
 		Assert.Contains ("line_9 sprite=common501", l[3]);
 		Assert.DoesNotContain ("Exp2(Clone)", l[3]);
 	}
@@ -58,9 +55,25 @@
 	[Fact]
 	public void EscapeReturnsToTitleAndNewGameWorksAgain () {
 		string o = Play.Run (Play.Start + "; key escape; tap ButtonNewGame; look");
-		Assert.Contains ("> key escape\nscene: Title", o);
+		AssertResponds (o, "key escape", "scene: Title");
 		// Coming back to Title does not run the initialising again.
 		Assert.Equal (1, Play.Count (o, "First Init"));
 		Assert.Contains ("Exp1(Clone)", Play.Looks (o)[1]);
 	}
+
+	// How "look" prints an object with its sprite and colour.
+	static string Drawn (string name, string sprite, string alpha) {
+		return name + " sprite=" + sprite + " color=(1, 1, 1, " + alpha + ")";
+	}
+
+	// The chosen language button is drawn in full; the language not chosen is drawn at alpha 0.3.
+	static void AssertLanguage (string look, string chosen, string other) {
+		Assert.Contains (Drawn (chosen, chosen, "1"), look);
+		Assert.Contains (Drawn (other, other, "0.3"), look);
+	}
+
+	// The first line a command prints follows straight after its echo.
+	static void AssertResponds (string output, string command, string response) {
+		Assert.Contains ("> " + command + "\n" + response, output);
+	}
 }
